Negative numbers come out malformed in right-justified, zero-filled fields. The padding goes in front of the minus sign, so -5 in a four-character field is written as 00-5, which no reader can parse as a number. The sign should lead the field, with the zeros between it and the digits.

Numbers that have no formatting function of their own also take their minus sign and decimal separator from the regional settings of the machine. They should be written the same everywhere, with a plain hyphen and a point. Text, dates, positive whole numbers, empty values and space-filled fields must keep their present output.

The right-justified case hands the formatted text straight to PadLeft with FieldLength and FillCharacter. That is correct for text and for positive numbers, but it treats a minus sign like any other character. When the fill is a zero, the zeros land to the left of the sign. The integer -5 in a field of four becomes 00-5, which is neither a number nor an obvious error, so it could go into a file unnoticed.

The second half of the problem sits one step earlier. When there is no formatting function, FormattedValue calls Value.ToString() with no culture, so a number picks up the current culture's negative sign and decimal separator. Some cultures use the Unicode minus, U+2212, instead of the hyphen. If I only looked for a hyphen while padding, the correction would work on one machine and silently fail on another. The two belong together: the sign has to be predictable before it can be placed.

I want the rule to apply to signed numeric values only, not to anything that starts with a hyphen. AlphanumericDataElement derives from DataElement<string>, and a string such as -A in a zero-filled, right-justified field is text whose characters have no arithmetic meaning. NumericDataElement derives from DataElement<int?>, and a non-null int? boxes to a plain int, so a check on the runtime value recognises it. The check lists the built-in signed types and is false for null, strings, dates and enumerations. Unsigned types never carry a sign, so they can stay on the old path.

I considered fixing this in the numeric subclass or through a formatting function that pads by itself. Either would duplicate knowledge of the field length and fill character, which this class already holds, and any other DataElement over a signed type would still be wrong. Switching every value to the invariant culture is also tempting, but DateDataElement derives from DataElement<DateTime?>, and a date that reached the plain ToString() call would then change its text. That is a separate question, so dates keep the call they have.

With the new code, -5 in a zero-filled field of four takes the signed route: the hyphen is set aside, the remaining 5 is padded to three characters, and the result is -005. The integer 5 still gives 0005. With a space as the fill, -5 still gives two spaces followed by -5, because a sign next to its digits is right there and only a zero fill triggers the special route. For a decimal 1.5 under a culture with a decimal comma, the formatted text is 1,5 today and becomes 1.5. That last difference is not limited to right justification, since the formatted text is produced before justification is considered.

The edges hold up. A null still formats as an empty string and pads to all fill characters. A value that already fills the field, such as -123 in four characters, gets no zeros and comes back as it was. Moving the sign does not alter the total length, so a value that fitted before still fits, and an overlong one would pass through the padding unshortened just as it does with PadLeft. A lone hyphen is left to ordinary padding, because there are no digits for the zeros to precede.

A formatting function still decides its own text, and I do not touch its culture. If it returns -5 for a signed number, though, the padding step places that sign correctly too, since padding happens afterwards. What I still have to check is whether NumericDataElement overrides the serialization; it probably relies on this base behaviour, and if it does not, its own padding needs the same look.

Tests should pin -5 as -005 and 5 as 0005 in a zero-filled field of four, the space-filled negative, the full-width -123, and a null value giving only zeros. A string beginning with a hyphen should keep its present zero padding. One test should run under a culture whose negative sign is not a hyphen, and another should format a decimal under a comma culture, so the regional dependence cannot creep back in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SelnoVel.Stars.Avetmiss
 {
@@ -37,7 +38,8 @@
 		public DataElementJustification Justification { get; set; }
 
 		/// <summary>
-		/// Fill character used when the value does not take up all the the data elements FieldLength
+		/// Fill character used when the value does not take up all the the data elements FieldLength.
+		/// When a negative number is right justified with zeros, the fill goes between the sign and the digits.
 		/// </summary>
 		public char FillCharacter { get; set; }
 
@@ -92,10 +94,42 @@
 		{
 			get
 			{
+				if (_formattingFunction != null)
+					return _formattingFunction(Value);
+
 				// Without a formatting function null becomes an empty string, which then pads to
 				// all fill characters.
-				return _formattingFunction == null ? (Equals(Value, null) ? String.Empty : Value.ToString()) : _formattingFunction(Value);
-			}
+				if (Equals(Value, null))
+					return String.Empty;
+
+				// Numbers must not pick up the sign or decimal separator of the current culture.
+				return IsSignedNumber(Value)
+					? ((IFormattable)Value).ToString(null, CultureInfo.InvariantCulture)
+					: Value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Checks if the value is of a numeric type that can be negative
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		private static bool IsSignedNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is decimal || value is double || value is float;
+		}
+
+		/// <summary>
+		/// Pads a right justified value to the field length, keeping the sign of a zero filled number in front
+		/// </summary>
+		/// <param name="formattedValue">The formatted value to pad</param>
+		private string PadRightJustified(string formattedValue)
+		{
+			// e.g. "-5" in a 4-wide zero-filled field gives "-005", not "00-5".
+			if (FillCharacter == '0' && formattedValue.Length > 1 && formattedValue[0] == '-' && IsSignedNumber(Value))
+				return "-" + formattedValue.Substring(1).PadLeft(FieldLength - 1, FillCharacter);
+
+			return formattedValue.PadLeft(FieldLength, FillCharacter);
 		}
 
 		/// <summary>
@@ -117,7 +151,7 @@
 						// field gives "AB   ".
 						return formattedValue.PadRight(FieldLength, FillCharacter);
 					case DataElementJustification.Right:
-						return formattedValue.PadLeft(FieldLength, FillCharacter);
+						return PadRightJustified(formattedValue);
 					case DataElementJustification.None:
 						// None-justified values must already be exactly the field length; the fill
 						// character is never applied.
